A caller walking the schema cannot ask how many more repeats the current entry allows. The rule that a limit of 0 or less means no limit exists only inside the segment matching condition. Offer that figure for any current entry: the repeats left, 0 once the limit is reached or passed or when there is no current entry, and -1 for no limit. Matching must accept and refuse exactly what it does today.

The class already holds both halves of the answer. P() returns the repeats counter, and a() supplies the limit that c(Xwa segment) compares it with. What is missing is the combination. The only place that knows how to read the pair is the long condition at the top of c, where a() <= 0 lets the entry through and otherwise P() has to be below a(). Anyone who wants to tell a user that one more repeat fits, or that none does, has to copy that rule and remember its special case for 0.

I want one public method beside P() that returns the number left, and I want c to ask it instead of keeping its own version. A plain yes or no would be enough for c, but it would throw away the count, which is the useful part for a caller. The result needs three distinct meanings: a positive number for room left, 0 for none, and -1 for no limit. With that, c only has to test for a value other than 0, and the rule lives in one place.

The edges need some care. The counter can probably run past the limit, because c tests the limit only when V() is 2 and the index is 0. A bare subtraction would then give -1 for a limit of 3 and a count of 4, which would read as unlimited, so a limited entry must stop at 0. An index outside the node has no entry to repeat, so 0 is the honest answer there. That case cannot affect c, which checks the same bounds before it gets to the limit.

Take a node with V() 2 at index 0 and a matching name. With a() = 3 and P() = 2, the present condition passes because 2 is below 3; the new method gives 1, which is not 0, so it still passes. With P() = 3 the present comparison fails, and the new one fails too because the method gives 0. With a() = 0 and P() = 7 the present condition passes through a() <= 0, and the new one passes because the method gives -1. The checks on V() and on the index stay in c, so entries elsewhere in a node are matched without regard to the limit, as they are now. For those the new figure only informs.

The comment above the condition describes the comparison of P() with a(), so it has to be reworded along with it. XtV loops on c(segment) and needs no change. A test should pin 3, 1, 0 and 0 for a limit of 3 at counts 0, 2, 3 and 4, then -1 for a limit of 0, and 0 once the index has moved past the last entry. It should also confirm that c still accepts at count 2 and refuses at count 3.

@@ -95,6 +95,25 @@
             return this.repeats;
         }
 
+        /// <summary>
+        /// How many more repeats the current entry allows, going by a() and P(). An a() of 0 or
+        /// less means no limit and gives -1. With a limit the result never drops below 0, even
+        /// when P() is already above a(). Without a current entry the result is 0.
+        /// Example: a() = 3 gives 3, 2, 1, 0 for P() of 0 to 3, and still 0 for P() of 4.
+        /// </summary>
+        public int RemainingRepeats() {
+            if (this.index >= 0 && this.index < this.node.k()) {
+                int limit = this.a();
+                if (limit <= 0) {
+                    return -1;
+                }
+
+                return this.repeats < limit ? limit - this.repeats : 0;
+            }
+
+            return 0;
+        }
+
         public void l(XuS handler, int code, string text) {
             if (this.index >= 0 && this.index < this.node.k()) {
                 XfX child = this.node.F(this.index);
@@ -165,9 +184,9 @@
 
         public bool c(Xwa segment) {
             // Goes on only if the current entry's name passes b against segment.c(). For a node of
-            // V() 2 at index 0 with a() above 0, P() must also be below a(); with a() = 3 the test
-            // fails once repeats reaches 3.
-            if (this.index >= 0 && this.index < this.node.k() && this.b(segment.c()) && (this.node.V() != 2 || this.index != 0 || this.a() <= 0 || this.P() < this.a())) {
+            // V() 2 at index 0, RemainingRepeats() must also differ from 0; with a() = 3 the test
+            // fails once repeats reaches 3, and with a() = 0 it never fails for that reason.
+            if (this.index >= 0 && this.index < this.node.k() && this.b(segment.c()) && (this.node.V() != 2 || this.index != 0 || this.RemainingRepeats() != 0)) {
                 int level = this.Y();
                 // At level -1 no search runs, and the result is true because the name test has
                 // already passed.
